The helper that places tagged circle targets on a bullet's path is generic over `Collider2D`, but it sets `radius`, which only the circle collider has. Because of that the file does not compile, and none of the bullet tests can run.

Once it builds, a second weakness remains. The helper's own arithmetic shows that a bullet with a small collider can step over a 0.1 radius target between two physics steps, so a wall, rope or destroy trigger can go unreported.

Targets should always be circle colliders that a bullet on that path is certain to touch.

The helper `Ahead` builds every target that the bullet tests aim at. The wall, rope, oil rope and destroybullet targets all come from it. Its signature constrains `T` to `Collider2D, new()`, and its body then assigns `collider.radius = radius`. Member lookup on a type parameter goes through its effective base class, here `Collider2D`, and that class declares no `radius`; only the circle collider does. So that assignment does not compile.

Every call site already writes `Ahead<CircleCollider2D>`, so the generic parameter buys nothing. It only hides the fact that the helper is specific to circles. While the helper fails to build, the whole class fails to build, including tests that never touch it, such as the score and star tests.

The obvious cure is to drop the type parameter and let the helper return `CircleCollider2D` directly. I considered keeping it generic and casting inside, or constraining `T` to `CircleCollider2D`. A generic method whose only allowed argument is one sealed-in-practice type is just noise, and a cast would move the failure to run time. A plain `CircleCollider2D` return type also keeps every caller's use of the result working: `.isTrigger`, `.transform` and `.gameObject.AddComponent` are all available on it.

The call sites then have to lose their `<CircleCollider2D>` argument. There are six of them. Two are in the wall test, the nine in the loop and the tenth wall at 0.5. One is the 0.6 surface in the speed test. Two are the rope at 1 and the oil rope at 2 in the rope test. The last is the destroybullet trigger at 1 in the reload test. Each keeps its distance and tag unchanged.

While fixing the helper, I read its doc comment as a specification. It says the circles touch once the centres are closer than 0.1 plus the bullet's radius. It also says that at 15 units per second and a 0.02 s physics step the bullet moves 0.3 per step. Put together, these numbers describe a possible miss. The bullet travels through the target's centre. The positions at which it overlaps form a stretch of its path 2 × (target radius + bullet radius) long. Physics only samples the bullet once per step. If that stretch is shorter than one step, one sample can land just before the target and the next just after it, and no overlap is ever reported.

With the fixed target radius of 0.1, the stretch is at least 0.3 only when the bullet's own world radius is at least 0.05. Nothing in the helper checks that. Whether a test sees its wall or trigger then depends on the bullet prefab's collider size and scale. It also depends on where the first sample happens to fall, which varies with distance.

So the same purpose, targets the bullet really reaches, needs the radius to be large enough as well as settable. I keep the `radius` parameter and its 0.1 default as a lower bound. The helper then raises the radius when the bullet's travel in one physics step would exceed the overlap stretch. The bound is half a step minus the bullet's world radius, plus a small margin of 0.01 so that equality does not leave a gap.

The bullet's collider is known to be a `CircleCollider2D`: the wall test already reads `bullet.GetComponent<CircleCollider2D>().enabled`. Its world radius is its `radius` times the larger absolute component of its transform's `lossyScale`, since a circle collider scales by the larger axis. The step length is `bullet.velocity.magnitude * Time.fixedDeltaTime`. I use the real fixed step rather than the 0.02 written in the comment, so the bound follows whatever the engine frames use. I put this calculation in its own small static method next to `Ahead`, with a comment explaining the stretch argument, so the helper body stays as short as before.

Two examples with concrete values show the effect. Take a bullet whose collider has a world radius of 0.02, moving at 15 with a 0.02 s step, so the step is 0.3. Today the target radius is 0.1 and the overlap stretch is 2 × 0.12 = 0.24, shorter than 0.3, so the target can be skipped. With the new lines the bound is 0.15 − 0.02 + 0.01 = 0.14, and the radius becomes 0.14. The stretch is then 2 × 0.16 = 0.32, longer than the step. Now take a bullet with world radius 0.1. The bound is 0.15 − 0.1 + 0.01 = 0.06, below 0.1, so the radius stays at 0.1 exactly as today. A properly sized bullet sees no change at all.

Edge cases. If the bullet were standing still, the step is 0 and the bound is at most 0.01, so the requested radius wins. The same happens whenever the bullet's collider is already large. The speed test places its surface while the bullet still moves at 15 and only afterwards cuts it to 5. The bound is computed from the faster speed, which only makes the target larger than the slow bullet needs, never too small.

The growth has to stay modest for the wall test, whose nine walls are 0.7 apart. Even with a vanishing bullet radius, the bound at 15 units per second and 0.02 s is 0.16. Two neighbouring walls then span at most 0.32 of the 0.7 gap, so the bullet still meets them one at a time. That keeps the test's count of ten hits meaningful.

The rope test parents the rope and the load under one holder after the rope is placed. `SetParent` keeps world position, so a larger radius on the rope does not move it. The reload test's trigger at one unit is still about 0.07 s away, as its comment says, because the distance is unchanged.

The doc comment has to change along with the code. It no longer holds that the circles touch at 0.1 plus the bullet's radius, since it is now the target's radius plus the bullet's. It should also state why the radius may grow. I keep the remark about the missing Rigidbody2D on the target, because that reasoning is unaffected.

No assertion is loosened or dropped. The tests still demand the wall sound, the effect, speed 15, the stop on the tenth hit, the cut joints and the reload arrow, exactly as before. The difference is that the file compiles, and the targets those assertions depend on can no longer be stepped over because of the bullet's collider size.

@@ -25,16 +25,29 @@
 	/// <summary>
 	/// The object gets no Rigidbody2D; the overlap still counts because the bullet has one, and the
 	/// physics step needs a body on at least one side. The circles touch once the centres are
-	/// closer than 0.1 plus the bullet's radius. At 15 units per second and a 0.02 s physics step,
-	/// the bullet moves 0.3 per step.
+	/// closer than the target's radius plus the bullet's radius. At 15 units per second and a
+	/// 0.02 s physics step, the bullet moves 0.3 per step, so a bullet with a small collider could
+	/// be just before the target on one step and just past it on the next. The radius is therefore
+	/// raised, when needed, until the touching stretch of the path is longer than one step.
 	/// </summary>
-	static T Ahead<T>(Rigidbody2D bullet, float distance, string tag, float radius = 0.1f) where T : Collider2D, new()
+	static CircleCollider2D Ahead(Rigidbody2D bullet, float distance, string tag, float radius = 0.1f)
 	{
 		GameObject o = new GameObject(tag) { tag = tag };
 		o.transform.position = bullet.transform.position + (Vector3)(bullet.velocity.normalized * distance);
-		T collider = o.AddComponent<T>();
-		collider.radius = radius;
+		CircleCollider2D collider = o.AddComponent<CircleCollider2D>();
+		collider.radius = Mathf.Max(radius, SmallestRadiusThatCannotBeSkipped(bullet));
 		return collider;
+	}
+
+	// The bullet overlaps a target on its path over a stretch twice the sum of both radii long.
+	// That stretch must be longer than one physics step of travel, or a step can jump over it.
+	static float SmallestRadiusThatCannotBeSkipped(Rigidbody2D bullet)
+	{
+		CircleCollider2D own = bullet.GetComponent<CircleCollider2D>();
+		Vector3 scale = own.transform.lossyScale;
+		float bulletRadius = own.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		float step = bullet.velocity.magnitude * Time.fixedDeltaTime;
+		return step / 2 - bulletRadius + 0.01f;
 	}
 
 	[Fact]
@@ -45,7 +58,7 @@
 		// Nine walls along the starting path, 0.7 apart, from 1 to 6.6 units ahead.
 		for (int i = 0; i < 9; i++)
 		{
-			Ahead<CircleCollider2D>(bullet, 1 + 0.7f * i, "colider");
+			Ahead(bullet, 1 + 0.7f * i, "colider");
 		}
 		// At 15 units per second, 0.6 s covers 9 units, past the farthest wall at 6.6.
 		Play.Frames(0.6f);
@@ -56,7 +69,7 @@
 		// The tenth wall hit is expected to stop the bullet, disable its collider and hide its
 		// first child. The bullet object and the effect are then expected to be gone one second
 		// later.
-		Ahead<CircleCollider2D>(bullet, 0.5f, "colider");
+		Ahead(bullet, 0.5f, "colider");
 		Play.Frames(0.1f);
 		Assert.Equal(0, bullet.velocity.magnitude);
 		Assert.False(bullet.GetComponent<CircleCollider2D>().enabled);
@@ -72,7 +85,7 @@
 		Rigidbody2D bullet = ShootIntoTheSky(Play.Level(1));
 		// The surface lies 0.6 ahead, and the speed is cut to 5 before the bullet reaches it. It
 		// still reaches the surface within the frames, after about 0.12 s.
-		Ahead<CircleCollider2D>(bullet, 0.6f, "colider");
+		Ahead(bullet, 0.6f, "colider");
 		bullet.velocity = bullet.velocity.normalized * 5;
 		Play.Frames(0.5f);
 		Assert.Equal(15, bullet.velocity.magnitude, 2);
@@ -82,7 +95,7 @@
 	public void BulletCutsRopesAndOilRopes()
 	{
 		Rigidbody2D bullet = ShootIntoTheSky(Play.Level(1));
-		CircleCollider2D rope = Ahead<CircleCollider2D>(bullet, 1, "rope");
+		CircleCollider2D rope = Ahead(bullet, 1, "rope");
 		rope.isTrigger = true;
 		rope.gameObject.AddComponent<HingeJoint2D>();
 		Transform load = new GameObject("load").transform;
@@ -91,7 +104,7 @@
 		// leave the load with no parent.
 		rope.transform.SetParent(holder);
 		load.SetParent(holder);
-		CircleCollider2D oilRope = Ahead<CircleCollider2D>(bullet, 2, "oilrope");
+		CircleCollider2D oilRope = Ahead(bullet, 2, "oilrope");
 		oilRope.isTrigger = true;
 		oilRope.gameObject.AddComponent<HingeJoint2D>();
 		oilRope.gameObject.AddComponent<DistanceJoint2D>();
@@ -114,7 +127,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Rigidbody2D bullet = ShootIntoTheSky(level);
-			Ahead<CircleCollider2D>(bullet, 1, "destroybullet").isTrigger = true;
+			Ahead(bullet, 1, "destroybullet").isTrigger = true;
 			Play.Frames(0.2f);
 			Assert.Equal(0, bullet.velocity.magnitude);
 			Assert.False(BulletUI.Instance.arrowReload.activeSelf);
